Several of the card's calculated values turn into nonsense when the figures behind them cross over. A cost reduction larger than the master cost gives a cost near 255. Experience progress and experience to the next level jump to about four billion when the total and the level disagree. A stat whose LevelMax value is below its level-1 value is wildly wrong at the levels between. A very large experience gain can predict too low a level. These figures should stop at zero, fall smoothly, or reach the proper level, while results for ordinary cards stay as they are.

The common cause is arithmetic done in narrow or unsigned types with nothing checking which operand is larger. C# does not complain about this at run time unless overflow checking is switched on, so a slightly negative result becomes a very large positive one. The getters then hand that number on as if it were a normal cost, experience amount or stat, and nothing marks it as wrong.

GetCost is the smallest case. The subtraction of m_cost_minus from GetCostBase is done in int, so at that moment the result is still correct, even when negative. The cast back to byte spoils it. With a base of 3 and a reduction of 5 the int is -2 and the present return value is 254, which makes the most heavily reduced card look like the most expensive one. Keeping the int for one more step and taking the larger of it and 0 gives 0 instead. Base 10 with a reduction of 2 still gives 8.

GetExperience subtracts the threshold of the current level from m_experience, both as uint. That holds only while the total is at or above the threshold. Level and total are two separate values on the card, and nothing in the method ties them together. With a threshold of 400, a total of 450 gives 50 as it should, but a total of 380 gives 4294967276. Returning 0 is the sensible answer, because a card that has not reached its own level's threshold has made no progress inside that level. The base level screen uses this number next to the width of the level, so a wrapped value probably throws off any gauge drawn from it.

GetNextExperience is the mirror image. With the next threshold at 600 and a total of 450 it gives 150, but a total of 650 gives 4294967246. When the total already reaches the next threshold, nothing more is needed, so 0 is right there too. I compare with greater-or-equal; at exact equality the subtraction would give 0 anyway, so the boundary does not move.

CalcParam needs different handling, because clamping would be wrong. It returns min at level 0 and max from LevelMax upward, whatever their order, so a stat that falls from its level-1 value has well-defined ends. Only the levels between them break, since max - min wraps before it is scaled. Take min 300, max 200 and an interpolated curve value of 4998, half of 9996. The wrapped difference is 4294967196, half of it is roughly two billion, and the result ends up about 2147483948, when the midpoint should be 250.

Clamping that difference to 0 would hold the stat at 300 all the way up and then drop it to 200 at the last level, which is a quieter version of the same fault. I prefer to remember the direction and take the size of the difference. The scaling expression then works on 100, gives 50, and the method subtracts it from 300. I also considered moving the whole calculation to a signed type, but the rounding by adding 0.5 and truncating behaves differently for negative numbers and would need its own care. Keeping the magnitude unsigned leaves the scaling and rounding for a growing stat exactly as they are: min 200 and max 300 with the same curve value still gives 250. The subtraction is safe as long as the curve value stays within 9996, which the scaling already assumes.

CalcLevel has the same fault in the other direction. The stored total plus _exp is summed as uint, so a gain that pushes it past uint.MaxValue wraps to a small number. A stored 450 plus a gain of 4294967000 becomes 154, and the walk over the thresholds then starts from a total lower than the card already had. Holding the sum as ulong gives 4294967450, more than any uint threshold can be, so the walk runs to level_max. Such a gain is unlikely in normal play, but the parameter accepts it, and widening one local costs nothing.

I keep the checks inside each method and do not add a shared helper. The four subtractions want different things: one works on bytes, two stop at zero from opposite sides, and one needs a direction. A helper would cover only the two experience methods and would hide the reason for each zero. The signatures and return types stay, so callers that take the cost or the predicted level as an int are unaffected.

Two comments have to follow the behaviour: the one on GetCost that describes the bare cast, and the one in CalcParam that says the scaled value is always added.

Tests should pin the crossing points: a reduction equal to the base cost and one above it, a total just below and exactly at the current threshold, and a total just below, at and above the next one. For CalcParam, a falling stat should be checked at both ends and at a level between them, with the matching growing stat beside it to show that its value does not move. For CalcLevel, one ordinary gain and one that passes uint.MaxValue are enough.

@@ -735,9 +735,12 @@
 	// コスト
 	public byte GetCost()
 	{
-		// Master cost less the per-card reduction, e.g. base 10 with cost_minus 2 gives 8; the int
-		// result of the subtraction is cast back to byte.
-		return (byte)(GetCostBase() - m_mitama_ex.m_cost_minus);
+		// Master cost less the per-card reduction, e.g. base 10 with cost_minus 2 gives 8.
+		int cost = GetCostBase() - m_mitama_ex.m_cost_minus;
+
+		// A reduction larger than the master cost stops at 0; cast to byte as it is, base 3 with
+		// cost_minus 5 would come out as 254.
+		return (byte)Math.Max(cost, 0);
 	}
 
 	// 指定レベルの経験値を返します
@@ -761,6 +764,11 @@
 			// Progress is total experience minus the threshold of the current level; level 5 with
 			// threshold 400 and total 450 gives 50.
 			uint exp = GetLevelExperience(m_mitama_ex.m_level);
+
+			// Level and total are separate values, so the total can sit below the threshold. That
+			// counts as no progress; the unsigned subtraction would wrap to a huge number.
+			if (m_mitama_ex.m_experience < exp) return 0;
+
 			return (m_mitama_ex.m_experience - exp);
 		}
 		return 0;
@@ -776,6 +784,11 @@
 			// Threshold of the next level minus total experience; with the next threshold at 600
 			// and total 450 this gives 150.
 			uint exp = DataManager.GetLevelMitama(m_mitama_ex.m_level + 1).Experience;
+
+			// A total that already reaches the next threshold needs nothing more; here too the
+			// unsigned subtraction would wrap if the total were larger.
+			if (m_mitama_ex.m_experience >= exp) return 0;
+
 			return (exp - m_mitama_ex.m_experience);
 		}
 		return 0;
@@ -799,7 +812,11 @@
 		if (_level >= m_fix.LevelMax) return max;
 
 		// 関数テーブルを使い、計算する
-		uint diff = max - min;
+		// The LevelMax value may be below the level-1 value. The size of the difference and its
+		// direction are kept apart, since max - min would wrap for such a falling stat.
+		bool is_falling = max < min;
+		uint diff = is_falling ? min - max : max - min;
+
 		// The level is mapped onto a 0..98 table scale; with LevelMax 50 and level 20, 1960/50
 		// gives table index 39 and fraction 0.2.
 		int level_rate = _level * 98 / level_max;
@@ -810,11 +827,15 @@
 		int param_left = DataManager.GetLevelMitamaParam(level_rate).Param(grow_type);
 		int param_right = DataManager.GetLevelMitamaParam(level_rate + 1).Param(grow_type) - param_left;
 		int param_temp = (int)(param_right * level_per + 0.5) + param_left;
-		// The curve value is scaled against 9996, so a value of 9996 adds the whole max-min
-		// difference and the result equals max; the 0.5 rounds again.
-		uint param = (uint)((float)diff * param_temp / 9996f + 0.5) + min;
-
-		return param;
+		// The curve value is scaled against 9996, so a value of 9996 covers the whole difference
+		// between min and max and the result equals max; the 0.5 rounds again.
+		uint param = (uint)((float)diff * param_temp / 9996f + 0.5);
+
+		// A falling stat moves down from the level-1 value, e.g. min 300 and max 200 give 250
+		// halfway along the curve.
+		if (is_falling) return min - param;
+
+		return min + param;
 	}
 
 	// EXP計算式
@@ -830,7 +851,9 @@
 
 		int level = m_mitama_ex.m_level;              // 現在のレベルを取得する
 		// Adds the gained experience to the stored cumulative total before walking the thresholds.
-		uint next_exp = m_mitama_ex.m_experience + _exp;
+		// The sum is held in 64 bits: as a uint, a gain that passes uint.MaxValue would wrap to a
+		// small total and the walk would stop too early.
+		ulong next_exp = (ulong)m_mitama_ex.m_experience + _exp;
 
 		// レベル上限まで繰り返す。
 		for (; level < level_max; ++level)
